The progress page lists each step of a conversion, but nothing there says how long a step took or how long the whole run lasted. A conversion can be lengthy, and someone deciding when to schedule the next one, or wondering which step is slow, has to watch the clock.

When a finished step replaces its "started" line, its text should end with the time it took, unless that was under a second. When the run ends, whether it succeeded or failed, the list should also get a line with the total time. Copied log text stays as it is.

The progress page turns converter events into lines of text. For each event the handler formats the text, and when a BlockIsDone arrives directly after a StartingBlock it removes the last line so that the finished text takes its place. The replacement keeps the list tidy, but it also wipes out the only hint of when the step began. Nothing in the class measures time: its private state is the worker, the converter, the last event type and the conversion error. So the need is real, and this class is the natural place to meet it, since it already recognises a start and its matching finish.

The pairing rule is the important part. The present condition is exact: the current event must be BlockIsDone and the previous one StartingBlock. I attach the duration inside that same branch and nowhere else. If a start is followed by another start, or some other event comes between start and finish, the finish does not directly follow its start, and I cannot tell from the event alone which start it belongs to. A stack of start times would handle nesting, but only if the converter always raises balanced pairs, and that would have to be checked. A wrong duration is worse than none, so those lines stay without one.

For the clock I use a single Stopwatch for the whole run instead of one per step. Each event reads Elapsed once; a StartingBlock stores that reading in _blockStart, and the finish subtracts it. The same stopwatch gives the total at the end. DateTime.Now would also work on the surface, but it jumps when the system clock is adjusted or daylight saving begins, and long runs are exactly where that might happen. Stopwatch needs System.Diagnostics, which the file does not import yet.

The stopwatch restarts as the first statement of BackgroundWorker_DoWork, ahead of the try block. That point precedes the creation of the converter, so every progress event of the run sees a running clock, and the total covers setup as well as the conversion proper. Restart rather than Start matters if Finish is ever called twice on the same view model, because the second run then begins at zero. The program probably does not do that today, as the main window keeps one progress view model in a field, but Restart costs nothing.

Take a step that starts 12.4 seconds into the run with the text "Copying tables" and finishes at 107.9 seconds with "Tables copied". Under the present lines the list ends up with just "Tables copied". Under the new ones the difference is 95.5 seconds, and the line reads "Tables copied (0:01:35)". Fractions are cut off, not rounded, which is good enough for judging which step is slow. The suffix is joined on after string.Format has run, so it never takes part in the converter's own format string and cannot upset its placeholders.

Short steps need a decision. If a step runs from 3.1 to 3.5 seconds, a suffix would read "(0:00:00)", which tells the user nothing and clutters the list when there are many of them. I therefore leave the text alone below one second, so that step shows exactly what it shows now. A step of exactly one second does get "(0:00:01)". Hours are taken from TotalHours rather than the Hours component, because Hours wraps at 24 and a 25-hour run would otherwise read as one hour.

The total belongs in BackgroundWorker_RunWorkerCompleted, which is reached both after success and after an error, since the error travels in ConversionError. I stop the stopwatch and add the line before the check on ConversionError. On failure the message box waits for the user, and reading the clock after it would count the time spent looking at the dialog. It also means the error text remains the last thing in the list. The total is always shown, even under a second, because a missing total would look like a fault.

The total line needs a label, and user-visible words in this program come from translations. Adding a new string would mean touching resources outside this class, so I reuse the existing Strings.RunningConversion. A run of twelve minutes and five seconds ends with that text followed by "(0:12:05)". The wording is a little less precise than a dedicated "total" would be, but it is already translated, while a hard-coded English word would not be.

On threads, the list is a UI-bound collection, and the handler adds to it on the dispatcher. I do the same for the total line and raise the same property notification. _blockStart is only read and written inside the dispatched action, so it needs no protection of its own. The stopwatch is restarted on the worker before any event can occur and stopped only after the worker has finished.

Tests should pin down the rule rather than the clock. A start directly followed by a finish at least a second later yields one line with a suffix; a quick pair yields one line without; a start, another start and a finish give a duration measured from the second start. A finish that does not directly follow a start carries no suffix. Both a successful and a failing run should contain exactly one total line, and in the failing run it comes before the error text. The main window only creates the view model and sets its input properties, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Runs the database conversion on a background worker when the wizard finishes, and shows the
  * converter's progress as a growing list of text lines. Finish starts the worker. The worker
  * builds a Converter from the values the main wizard copied in and subscribes to its progress
- * events. Each event is formatted and added to the list on the UI dispatcher. A conversion error,
+ * events. Each event is formatted and added to the list on the UI dispatcher. A finished block that
+ * took a second or more shows its duration, and the end of the run adds the total duration. An error,
  * whether from a thrown exception or a fatal progress event, is kept in ConversionError, which
  * decides on completion whether the page becomes complete or shows an error dialog.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows;
     using System.Windows.Input;
@@ -80,11 +82,23 @@
         #region Helper methods
 
         /// <summary>
-        /// On a non-empty error, the message box is shown first and the error text is then appended
-        /// to the log. IsComplete stays false in that case.
+        /// The total duration is added to the log first, whatever the outcome. On a non-empty error,
+        /// the message box is shown next and the error text is then appended to the log. IsComplete
+        /// stays false in that case.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Read before any message box, so the time the user spends on the dialog is not counted.
+            _conversionStopwatch.Stop();
+            string totalText = AppendDuration(Strings.RunningConversion, _conversionStopwatch.Elapsed);
+            Application.Current.Dispatcher.Invoke(
+                DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    ProgressItems.Add(totalText);
+                    OnPropertyChanged(ProgressItemsProperty);
+                }));
+
             if (string.IsNullOrWhiteSpace(ConversionError))
             {
                 IsComplete = true;
@@ -107,8 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text followed by the duration as h:mm:ss in parentheses. Fractions of a second
+        /// are cut off, and the hours do not wrap after a day.
+        /// </summary>
+        private static string AppendDuration(string text, TimeSpan duration)
+        {
+            return string.Format(
+                "{0} ({1}:{2:00}:{3:00})",
+                text,
+                (int)duration.TotalHours,
+                duration.Minutes,
+                duration.Seconds);
+        }
+
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            _conversionStopwatch.Restart();
             try
             {
                 // do the heavy lifting on the background thread
@@ -149,10 +178,24 @@
                     new Action(() =>
                     {
                         string text = string.Format(format, args);
+                        TimeSpan elapsed = _conversionStopwatch.Elapsed;
+                        if (eventType == ProgressEventType.StartingBlock)
+                        {
+                            _blockStart = elapsed;
+                        }
+
                         // A StartingBlock line followed by BlockIsDone is replaced by the BlockIsDone
                         // line. StartingBlock followed by StartingBlock adds a second line.
                         if (eventType == ProgressEventType.BlockIsDone && _lastProgressEvent == ProgressEventType.StartingBlock)
                         {
+                            // Only a directly preceding start is known to belong to this block, so
+                            // only here is the duration certain. Very short blocks stay uncluttered.
+                            TimeSpan blockDuration = elapsed - _blockStart;
+                            if (blockDuration >= TimeSpan.FromSeconds(1))
+                            {
+                                text = AppendDuration(text, blockDuration);
+                            }
+
                             // overwrite progress with success
                             ProgressItems.RemoveAt(ProgressItems.Count- 1);
                             OnPropertyChanged(ProgressItemsProperty);
@@ -224,6 +267,10 @@
         private Zentafen.Converter.Lib.Converter _converter;
         private ProgressEventType _lastProgressEvent;
 
+        // Runs for the whole conversion. _blockStart is its reading at the latest StartingBlock event.
+        private readonly Stopwatch _conversionStopwatch = new Stopwatch();
+        private TimeSpan _blockStart;
+
         #endregion PrivateMembers
 
         private void CopyTextAction(object param)
